The five equipment grant cheats on page 2 of the cheat panel give no feedback. Each one adds every start item of its type at the selected grade, which can be several items or none, and the panel looks the same either way. A tester cannot tell an empty combination from a button that did nothing. After a grant, the data text on page 2 should also state the equipment type, the grade and how many items were granted, including zero. Until the first grant that text should read as it does today, and what gets granted and saved must not change.

Each of the five Cheat_AddEquip_ methods walks AssetManager's EquipList, compares _type, _grade and _startItem, and calls NewInvenItem for every entry that passes. It then calls InvenManager.SaveData once for its type. Nothing in these methods touches a label or counts anything, so the outcome stays invisible on the panel.

That matters because the number of items depends on the data and not on the button. Nothing in the condition guarantees that a given type and grade has an entry with _startItem equal to 1. When none exists, the loop finishes without a single NewInvenItem call, SaveData still runs, and the person pressing the button learns nothing. To find out, they have to leave the panel and compare the inventory by hand.

The page already has a suitable place for the answer. LoadData builds a string that starts with "stage clear count : " and ends with a newline, and it writes that string to the set_data/txt_data label under Page2. Because the string already ends its line, a second line can follow it without touching the first. Using this label also means that no new object has to be added to the panel.

I keep the result in a string field, last_grant_text, and let LoadData append it. The alternative is to write the label directly from the grant code, but LoadData assigns the whole text whenever page 2 is set up, so a directly written line would vanish on the next page switch. With the field, LoadData remains the only place here that composes this text. The field starts as string.Empty, so before the first grant the label holds exactly the string it holds now.

The count has to come from inside the loop, and that loop exists five times with only the eEquipType member and the grade field differing. Adding a counter, a message and a refresh to every copy would mean five chances to get the wording or the count slightly wrong. I therefore move the loop into one private method, GrantEquip, which takes the type and the grade. The five public methods keep their names and empty parameter lists and only pass their own pair, so buttons bound to those names should keep working.

GrantEquip preserves the granting behaviour. It tests the same three fields against the same values, calls NewInvenItem( 0, _tmpData._code ) for each match in table order, and calls SaveData( 0, _type, 0 ) once after the loop, even when nothing matched. Only after that save does it set the text and call LoadData. If refreshing the label ever fails, the items have therefore already been handed to the inventory and saved.

Take grade 3 selected for the head slot, a table with four Head entries of grade 3 of which three have _startItem equal to 1, and a clear total of 120. Under the present lines, pressing the button makes three NewInvenItem calls, and the label keeps reading "stage clear count : 120". Under the new lines the same three calls happen, and the label gains a second line, "last grant : Head grade 3, 3 item(s)".

Now take the wing slot at grade 5 with no matching start item in the table. The present loop adds nothing, and the panel looks just as it did after the successful head grant. The new code makes no NewInvenItem call either, but the second line becomes "last grant : Wing grade 5, 0 item(s)". This is the case that needs the feedback most, so I show zero explicitly and do not skip the message.

I word the line as the last grant and not as a statement about the inventory. The field survives page switches, and the items may be removed or changed later by other means. "last grant" stays true in that situation, whereas a phrase such as "owned items" would not. A new grant replaces the previous text, so the label never grows beyond one extra line.

One limit is worth stating. The counter increases after each NewInvenItem call, and the present code ignores whatever that method may return. If the inventory can refuse an item, for example because it is full, the number would be the items requested and not the items stored. The existing calls suggest that the method probably always adds, but this still has to be checked in InvenManager.

GrantEquip takes an eEquipType and not an int, because its ToString gives the readable name for the message and the cast to int can then happen in one place. The cast that every method already performs indicates that eEquipType is an enum. Calling LoadData also sums m_ClearCount over the score list again on each press, which is acceptable for a manual cheat button and keeps the first line current. Other code, such as UserManager, uses this class through the static SendGMCommand, and its signature is not involved here.

A test should pin down the label text before any grant, after a grant with several matches, and after one with none. It should also confirm that entries with the right type and grade but a _startItem other than 1 are neither added nor counted, and that each public method uses its own type together with its own grade field. The last point deserves care, because a swapped pair would still compile. On the panel itself, I would check that the label has enough room for the second line, since its size is set outside this code.

@@ -127,8 +127,14 @@
 	}
 	
 	/// <summary>
+	/// Text line about the most recent equipment grant, written by GrantEquip and shown by LoadData.
+	/// It is empty until the first grant.
+	/// </summary>
+	string				last_grant_text = string.Empty;
+	
+	/// <summary>
 	/// Sums m_ClearCount over every entry of ScoreManager.m_scoreList and shows the total; an empty
-	/// list shows 0.
+	/// list shows 0. The result of the last equipment grant, if any, follows on its own line.
 	/// </summary>
 	void LoadData()
 	{
@@ -144,6 +150,7 @@
 		Transform _tr = transform.Find("Panel/Page2");
 		
 		string _data = "stage clear count : " + _stagecount.ToString() + "\n";
+		_data += last_grant_text;
 		_tr.Find("set_data/txt_data").GetComponent<UILabel>().text = _data;
 	}
 	
@@ -254,11 +261,19 @@
 	// 장신구 얻기 head
 	public void Cheat_AddEquip_Head()
 	{
+		GrantEquip( eEquipType.Head, equip_head_grade );
+	}
+	
+	/// <summary>
+	/// Shared by the five Cheat_AddEquip_ methods; each passes its own type and selected grade.
+	/// </summary>
+	void GrantEquip( eEquipType _equipType, int _grade )
+	{
 		// Scans the whole equipment table and adds one inventory item for each entry whose type is
-		// Head, whose grade equals the selected grade and whose _startItem flag is 1. This can add
+		// _equipType, whose grade equals _grade and whose _startItem flag is 1. This can add
 		// several items, or none.
-		int _type = (int)eEquipType.Head;
-		int _grade = equip_head_grade;
+		int _type = (int)_equipType;
+		int _count = 0;
 		
 		for( int i = 0; i < Singleton<AssetManager>.Instance.EquipList.GetCount(); i++ )
 		{
@@ -266,79 +281,39 @@
 			if( _tmpData._type == _type && _tmpData._grade == _grade && _tmpData._startItem == 1 )
 			{
 				Singleton<InvenManager>.Instance.NewInvenItem( 0, _tmpData._code );
+				_count += 1;
 			}
 		}
-		// Saved once after the loop, for this equipment type only. The other four grant methods
-		// follow the same pattern for their own type and grade field.
+		// Saved once after the loop, for this equipment type only.
 		Singleton<InvenManager>.Instance.SaveData( 0, _type, 0 );
+		
+		// A count of 0 is shown too, so an empty type and grade combination can be recognised.
+		last_grant_text = "last grant : " + _equipType.ToString() + " grade " + _grade.ToString() + ", " + _count.ToString() + " item(s)\n";
+		LoadData();
 	}
 	
 	// 장신구 얻기 body
 	public void Cheat_AddEquip_Body()
 	{
-		int _type = (int)eEquipType.Body;
-		int _grade = equip_body_grade;
-		
-		for( int i = 0; i < Singleton<AssetManager>.Instance.EquipList.GetCount(); i++ )
-		{
-			AssetEquipData _tmpData = Singleton<AssetManager>.Instance.EquipList[i];
-			if( _tmpData._type == _type && _tmpData._grade == _grade && _tmpData._startItem == 1 )
-			{
-				Singleton<InvenManager>.Instance.NewInvenItem( 0, _tmpData._code );
-			}
-		}
-		Singleton<InvenManager>.Instance.SaveData( 0, _type, 0 );
+		GrantEquip( eEquipType.Body, equip_body_grade );
 	}
 
 	// 장신구 얻기 etc
 	public void Cheat_AddEquip_Etc()
 	{
-		int _type = (int)eEquipType.Etc;
-		int _grade = equip_etc_grade;
-		
-		for( int i = 0; i < Singleton<AssetManager>.Instance.EquipList.GetCount(); i++ )
-		{
-			AssetEquipData _tmpData = Singleton<AssetManager>.Instance.EquipList[i];
-			if( _tmpData._type == _type && _tmpData._grade == _grade && _tmpData._startItem == 1 )
-			{
-				Singleton<InvenManager>.Instance.NewInvenItem( 0, _tmpData._code );
-			}
-		}
-		Singleton<InvenManager>.Instance.SaveData( 0, _type, 0 );
+		GrantEquip( eEquipType.Etc, equip_etc_grade );
 	}
 
 	// 장신구 얻기 pet
 	public void Cheat_AddEquip_Pet()
 	{
-		int _type = (int)eEquipType.Pet;
-		int _grade = equip_pet_grade;
-		
-		for( int i = 0; i < Singleton<AssetManager>.Instance.EquipList.GetCount(); i++ )
-		{
-			AssetEquipData _tmpData = Singleton<AssetManager>.Instance.EquipList[i];
-			if( _tmpData._type == _type && _tmpData._grade == _grade && _tmpData._startItem == 1 )
-			{
-				Singleton<InvenManager>.Instance.NewInvenItem( 0, _tmpData._code );
-			}
-		}
-		Singleton<InvenManager>.Instance.SaveData( 0, _type, 0 );
+		GrantEquip( eEquipType.Pet, equip_pet_grade );
 	}
 
 	// 장신구 얻기 wing
 	public void Cheat_AddEquip_Wing()
 	{
-		int _type = (int)eEquipType.Wing;
-		int _grade = equip_wing_grade;
-		
-		for( int i = 0; i < Singleton<AssetManager>.Instance.EquipList.GetCount(); i++ )
-		{
-			AssetEquipData _tmpData = Singleton<AssetManager>.Instance.EquipList[i];
-			if( _tmpData._type == _type && _tmpData._grade == _grade && _tmpData._startItem == 1 )
-			{
-				Singleton<InvenManager>.Instance.NewInvenItem( 0, _tmpData._code );
-			}
-		}
-		Singleton<InvenManager>.Instance.SaveData( 0, _type, 0 );
+		GrantEquip( eEquipType.Wing, equip_wing_grade );
 	}
 
 	// 장신구 모두 삭제
